After a player presses the receive button on the star box reward panel, nothing shows that a claim is under way. The button still looks ready, every further press sends another request, and a refused claim leaves the panel silent.

While a claim is unanswered, the button should look disabled, ignore further presses and, once the wait is noticeable, show the remaining seconds after its caption. If the claim is refused, or no answer comes within ten seconds, the button should return to the state its stars and box call for, so the player can try again.

The click branch for BtnReceive does its work and ends by calling SendGetDuplicateReward with the star value and the name of the notification that carries the answer. Nothing in that branch remembers that a request has gone out. The condition in front of it looks only at the name of the clicked object, so a second press runs the same branch and sends the same request again.

The answer side has the matching gap. ReturnSendGetDuplicateReward acts only on a result of 0, and its own comment says that any other result leaves the panel and button unchanged. That is harmless today because the button is never taken away while the request is open. As soon as I disable it on sending, a refusal has to give it back, or the player is stuck with a dead button.

So the need is one missing piece of knowledge: whether a claim is waiting. I want a boolean for that, the time at which the wait runs out, and the caption the button had before the wait. These belong next to the other private state of the scene. The wait is specific to this panel's one request, so I see no reason for a more general mechanism.

The button state is currently computed inline in CreatePropsIdAndNum, once per reward row. It compares mCurrentStars with mDuplicateReward.Star, then checks for box state 2. I need that same decision when a wait starts and when it ends. Copying it would leave two versions to keep in step, so I move it into a method of its own and let the row code call that. With the waiting flag as a third input, the method alone can say which of Normal and Disabled applies.

Another way would be to save the button's type when the claim starts and put it back afterwards. I prefer recomputing. If the box has meanwhile become claimed, a saved Normal would be wrong, while a fresh look at GetBoxStateByDuplicateId gives the claimed caption and a disabled button. It also avoids reading currentType back, which the row code never does; it only assigns it.

For opening the panel the results must not move. Take a box needing 10 stars. With 12 stars and a box state other than 2, the present lines set Normal, and so does the new method, because no claim is waiting. With 12 stars and state 2, both end at the UIDuplicateReward5 text and Disabled. With 7 stars both give Disabled and leave the caption alone. The present lines pass through Normal on the way to Disabled in the state 2 case; the new ones go there directly, with the same final value.

I keep the call inside the row layout instead of moving it to the end of OnInitSceneData. Moving it would also change what a box without any rows shows on opening, which is a separate question. The comment there does need care, though: it says the state is never applied without a row, and that stops being true once a claim is sent, since starting the wait applies it.

The wait has to begin before the send call, not after. If the answer were ever delivered inside that call, starting afterwards would put the button into waiting when the claim is already settled. Beginning first is correct in either order. The click condition also takes the flag into account, so a press during the wait does nothing even if the Disabled type by itself still lets clicks through, which I would not rely on.

A lost answer is the other way to get stuck, hence the time limit. OnSecondUpdate is already overridden and does nothing beyond its base call, so it is the natural place to check. Its name suggests one call per second, but I do not want the limit to depend on that, so I compare against Time.realtimeSinceStartup. A late tick then only delays the release a little instead of stretching the whole wait. Real time also keeps running if the game's time scale is set to zero.

The remaining seconds give the player something to see. Suppose the caption is "Receive" and the claim goes out at second 100.0. A tick at 102.3 leaves 7.7 seconds, which rounds up to "Receive(8)"; under the present lines the caption stays "Receive" and a press at that moment sends a second request. The first tick at or after 110.0 restores "Receive" and recomputes the type. Because only the tick writes the number, an answer that arrives before the next tick never makes it flash up.

Using digits in brackets avoids a new localized text, which would need an entry outside this file. I take the caption when the wait begins, not when the scene opens, so whatever the button shows at that moment is what comes back. On release the caption is restored first and the state recomputed second; otherwise the restored caption could overwrite the claimed text.

In the answer handler I end the wait for every result, before the check for 0. For a refusal that is all that happens, and the button returns. For a success the existing lines follow at once in the same call and disable the button again, as their comment describes, so the brief return to Normal should not be seen. Clearing the flag there also stops a later tick from writing a countdown over the claimed caption.

An answer that comes after the ten seconds finds no wait open, and ending it is then a no-op. A late success still takes the existing success path. One imprecision remains: if the player has claimed again by then, a late refusal of the first request releases the second one early. The result handled here carries nothing I know of to tell the two apart, and the consequence is only that the button comes back sooner. I should still check that ten seconds suits the network layer's own time limit, which probably lives in the sending code.

HRSceneNormalDuplicatePass opens this scene by type with null data, and that needs no change. The branch above the claim, which destroys the scene, also stays free to use during a wait. A test should pin down that two quick presses send one request, that a non-zero result brings back caption and Normal when the stars suffice, that silence does the same after ten seconds but not before, and that a success still ends disabled. The three opening cases above deserve checks too, since their code moves.

@@ -28,6 +28,22 @@
 	/// sets the horizontal offset of the next row.
 	/// </summary>
 	private int mNum = 0;
+	/// <summary>
+	/// Longest time in seconds that a claim may stay unanswered before the button is given back.
+	/// </summary>
+	private const float CLAIM_WAIT_SECONDS = 10f;
+	/// <summary>
+	/// True from sending a claim until its answer arrives or the wait runs out.
+	/// </summary>
+	private bool mIsWaitClaim = false;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the current wait runs out.
+	/// </summary>
+	private float mClaimWaitEndTime = 0f;
+	/// <summary>
+	/// Caption of the button before the wait; the remaining seconds are appended to it.
+	/// </summary>
+	private string mReceiveText = string.Empty;
 
 	
 	protected override void OnStart()
@@ -54,6 +70,7 @@
 	protected override void OnSecondUpdate()
 	{
 		base.OnSecondUpdate ();
+		UpdateClaimWait();
 	}
 	
 	protected override void OnClickUIButton(GameObject click)
@@ -64,7 +81,8 @@
 		{	
 			GTSceneManager.GetInstance().DestoryScene(this);
 		}
-		if(click.name == "BtnReceive")
+		// A press while a claim is still unanswered is ignored.
+		if(click.name == "BtnReceive" && !mIsWaitClaim)
 		{	
 			//新手引导
 			HRLogicNoviceGuide.GetInstance().CloseNoviceGuide(false);
@@ -75,6 +93,8 @@
 			// The entry is looked up again from the current dungeon and box type instead of
 			// reusing mDuplicateReward. Only its Star value is sent, and the reply is handled by
 			// ReturnSendGetDuplicateReward.
+			// The wait begins before sending, so an answer can never arrive ahead of it.
+			BeginClaimWait();
 			HRLogicDuplicate.GetInstance().SendGetDuplicateReward(tDuplicateReward.Star,"ReturnSendGetDuplicateReward");
 		}	
 	}
@@ -140,8 +160,8 @@
 		}
 		
 		// Rows are laid out as silver, gold, then goods in dictionary order, and a reward of 0
-		// gets no row. If no row is created, the button state set in CreatePropsIdAndNum is never
-		// applied.
+		// gets no row. If no row is created, the button keeps its prefab state until a claim is
+		// sent.
 		if(mDuplicateReward.Silver > 0)
 		{
 			CreatePropsIdAndNum(24001,mDuplicateReward.Silver);
@@ -165,7 +185,9 @@
 	private void ReturnSendGetDuplicateReward(Notification ev)
 	{
 		ResultData tRD = (ResultData)ev.data;
-		// Only a result of 0 is acted on; any other result leaves the panel and button unchanged.
+		// Any answer ends the wait, so a refused claim gives the button back. Only a result of 0
+		// goes further, and it disables the button again below.
+		EndClaimWait();
 		if(tRD.Result == 0)
 		{	
 			// The button is disabled through both its collider and its type, so it cannot be
@@ -217,6 +239,91 @@
        	}
 	}
 	
+	/// <summary>
+	/// Marks a claim as sent and disables the button until EndClaimWait is called.
+	/// </summary>
+	private void BeginClaimWait()
+	{
+		mIsWaitClaim = true;
+		mClaimWaitEndTime = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
+		if(mBtnReceive != null)
+		{
+			mReceiveText = mBtnReceive.label.text;
+		}
+		RefreshReceiveButton();
+	}
+	
+	/// <summary>
+	/// Shows the remaining seconds on the button and gives it back when the wait has run out.
+	/// </summary>
+	private void UpdateClaimWait()
+	{
+		if(!mIsWaitClaim)
+		{
+			return;
+		}
+
+		float tLeft = mClaimWaitEndTime - Time.realtimeSinceStartup;
+		if(tLeft <= 0f)
+		{
+			EndClaimWait();
+		}
+		else if(mBtnReceive != null)
+		{
+			mBtnReceive.label.text = mReceiveText + "(" + Mathf.CeilToInt(tLeft).ToString() + ")";
+		}
+	}
+	
+	/// <summary>
+	/// Ends the wait and restores the button. Does nothing if no claim is waiting.
+	/// </summary>
+	private void EndClaimWait()
+	{
+		if(!mIsWaitClaim)
+		{
+			return;
+		}
+
+		mIsWaitClaim = false;
+		// The caption goes back first, because RefreshReceiveButton may replace it.
+		if(mBtnReceive != null)
+		{
+			mBtnReceive.label.text = mReceiveText;
+		}
+		RefreshReceiveButton();
+	}
+	
+	/// <summary>
+	/// Sets the button from stars, box state and waiting claim. Too few stars disable it. A box
+	/// state of 2 shows the UIDuplicateReward5 text and disables it. Otherwise it is enabled
+	/// unless a claim is waiting.
+	/// </summary>
+	private void RefreshReceiveButton()
+	{
+		if(mBtnReceive == null)
+		{
+			return;
+		}
+
+		if(mCurrentStars < mDuplicateReward.Star)
+		{
+			mBtnReceive.currentType = JALTENORImageButton.BTNTYPE.Disabled;
+		}
+		else if(HRLogicDuplicate.GetInstance().GetBoxStateByDuplicateId(mCurrentDuplicateId,HRLogicDuplicate.GetInstance().GetCurrentOpenBoxType()) == 2)
+		{
+			mBtnReceive.label.text = PLocalization.Localize("UIDuplicateReward5");
+			mBtnReceive.currentType = JALTENORImageButton.BTNTYPE.Disabled;
+		}
+		else if(mIsWaitClaim)
+		{
+			mBtnReceive.currentType = JALTENORImageButton.BTNTYPE.Disabled;
+		}
+		else
+		{
+			mBtnReceive.currentType = JALTENORImageButton.BTNTYPE.Normal;
+		}
+	}
+	
 	private void CreatePropsIdAndNum(int id,int num)
 	{
 		string tName = string.Empty;
@@ -296,27 +403,9 @@
 				}
 			}
 		
-			// The button state is recomputed for every row and ends the same each time, since it
-			// depends only on stars and box state. Enough stars enable it, unless the box state is
-			// 2, in which case it shows the UIDuplicateReward5 text and is disabled; too few stars
-			// disable it.
-			if(mBtnReceive != null)
-			{
-				if(mCurrentStars >= mDuplicateReward.Star)
-				{
-					mBtnReceive.currentType = JALTENORImageButton.BTNTYPE.Normal;
-
-					if(HRLogicDuplicate.GetInstance().GetBoxStateByDuplicateId(mCurrentDuplicateId,HRLogicDuplicate.GetInstance().GetCurrentOpenBoxType()) == 2)
-					{
-						mBtnReceive.label.text = PLocalization.Localize("UIDuplicateReward5");
-						mBtnReceive.currentType = JALTENORImageButton.BTNTYPE.Disabled;
-					}
-				}
-				else
-				{
-					mBtnReceive.currentType = JALTENORImageButton.BTNTYPE.Disabled;
-				}
-			}
+			// The button state is recomputed for every row and ends the same each time, since
+			// nothing it depends on changes while the rows are laid out.
+			RefreshReceiveButton();
 		}
 		// Counted even when no template was found, so the offset keeps advancing.
 		mNum++;
